The project time-budget report prints a row for every group in the project's tree, including groups that contain no activities at all. In projects with many prepared but unused groups, the rows that matter get lost between empty ones. Callers should be able to ask the report to leave such groups out. Parent groups must stay wherever something below them has activities, and the project's own row must always stay. The printed header should say how many groups are missing, so nobody mistakes a shortened report for the full one. Without the option, the report stays as it is.

The rows of this report come from a recursive walk over the project's groups. Each call takes one group, adds the result of its Struktur method to the list, fetches the subgroups and calls itself for each of them. Nothing in that walk asks whether a group has any activities, so an unused group takes a row just like one that is full of work.

That is a sensible default, because the complete tree is a faithful picture of the project. It becomes awkward when a project carries many groups that exist only as structure. The reader then has to search for the few rows with activities, and today a caller cannot ask for anything shorter. I want an opt-in switch on the report that is off unless someone sets it.

The simplest filter would skip a group without activities before adding it. That is wrong for a tree. A parent often has no activities of its own while its children do, and skipping the parent would leave the children without their context. Returning early would be worse still, because the whole branch would vanish along with its activities. Whether a group may go can only be decided once its subgroups have been handled.

The parent also has to come before its children in the list, so the decision comes late while the position is fixed early. I solve this by adding the group first, as the walk does now, and remembering its position. After the subgroups are done, the group is still the last entry exactly when none of them stayed. In that case, if it has no activities either, I remove it again. Removing the last entry moves nothing else, so the order of the remaining rows is that of the full list.

Take a project P with groups G1 and G2. G1 has no activities but its child G1a has two, and G2 and its child G2a have none. Today the list is P, G1, G1a, G2, G2a. With the switch on, G1a stays because it has activities, and G1 stays because G1a sits behind it. G2 is at position 3 and G2a at position 4. G2a is removed, the list is back to four entries, G2 is last again and goes as well. The result is P, G1, G1a, with two groups left out.

The project itself needs a rule of its own. If no group has activities, the filter would otherwise remove the project row too and hand over an empty data source. That would probably look like a project that was not found, which is a misleading answer to a display option. The walk always starts with a fresh list, so the project is at position 0, and I exempt that position. A project whose only group is empty therefore gives one row instead of two.

A shortened report must be recognisable on paper. The field name for the project group's time budget suggests that a row can carry a budget of its own, so leaving out a group without activities may also leave out a budget figure. I accept that, because the switch is about activities, but the reader has to be told. The header already shows the project name with its number, and I append the count there. In the first example the name is followed by "(2 Gruppen ohne Tätigkeiten ausgeblendet)", and in the second by "(1 Gruppe ohne Tätigkeiten ausgeblendet)".

The count could be a field that the recursion increments. I prefer to have each call return the number of groups it left out in its branch, and to store the sum only after the new rows have been set as the data source. If loading fails halfway, the stored number then still belongs to the previous rows. The walk also stays free of side effects beyond the list it is given.

There is another way for the count to go stale. The report has further ways to set a data source, and rows supplied through them have nothing to do with the last filtered walk. Resetting the count in each of those places would work, but it spreads one concern over several methods and is easy to forget in the next one. Instead I remember the list the count belongs to and compare it by reference with the current data source when the header text is built. If they differ, the plain name is shown.

The header text deserves care in the default case. When nothing was left out, the new method returns NameMitProjektNummer directly, the same value that is passed today. The same happens when the switch is on but every group has activities, since a notice about zero missing groups would only be noise. The branch for a missing project is untouched and still shows its dashes.

Checking for activities means calling _Tätigkeiten while the rows are built, which probably costs a lookup per group. The check comes last in the condition, so it is never made when the switch is off, nor for the project, nor for a group that already has a remaining subgroup. A missing structure or a missing activity list counts as having no activities. With the switch off, such a row is added as it is now.

The switch takes effect when the data source is built from filter criteria, so it has to be set before that. Setting it later changes nothing until the criteria are applied again. I say so in the property's description rather than rebuild the rows from a setter, because a property that quietly reloads a project would surprise its callers. I do not add a control for it to the filter dialog, since that would touch a form that other reports may well share. A caller can set the switch before opening the dialog, which receives this same report instance.

Two things remain to be checked outside this code. The project text box has to be wide enough, or allowed to grow, for the longer text, and that depends on the layout. The notice is also a literal in the code, while it may later belong with the other translated texts. Neither affects the default report.

A test should first pin down that the switch is off by default and that the example tree then gives all five rows and an unchanged header. With the switch on, it should expect P, G1, G1a in that order and a count of two in the header. Further cases are a project without any activities, which must keep its own row, the singular wording for exactly one missing group, and a list supplied directly after a filtered run, which must not inherit the old notice.

@@ -1,6 +1,7 @@
 /*
  * Produces a project time-budget report: it loads the chosen project and flattens its group tree,
- * parent before children, into one row per group. For each row, a subreport lists the activities
+ * parent before children, into one row per group. When NurGruppenMitTätigkeiten is set, groups
+ * without activities in their whole branch get no row. For each row, a subreport lists the activities
  * of that group. The BerichtDecorator made by ErzeugeDecorator holds the shared state (context,
  * filter criteria, current record, currency). It must exist before Initialisiere, the permission
  * check, setting the data source or showing the report, because each of these reads it. The filter
@@ -40,6 +41,19 @@
 
         private BerichtDecorator mDecorator;
 
+        private bool mNurGruppenMitTätigkeiten = false;
+
+        /// <summary>
+        /// Rows built by the last call of SetzeDatenquelle with filter criteria. They show whether
+        /// mAnzahlAusgeblendeterGruppen still belongs to the current data source.
+        /// </summary>
+        private List<TStructure> mGruppenZeilen;
+
+        /// <summary>
+        /// Number of groups that were left out of mGruppenZeilen.
+        /// </summary>
+        private int mAnzahlAusgeblendeterGruppen;
+
         #endregion
 
         #region Konstruktoren
@@ -82,6 +96,23 @@
 
         public void ExportiereInExcel()
         {
+        }
+
+        /// <summary>
+        /// When true, the report leaves out every group that has no activities, neither its own nor
+        /// in any of its subgroups. A group without activities stays when one of its subgroups
+        /// stays, and the row of the project itself always stays. The report header names the
+        /// number of groups left out. The default is false, which shows all groups.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before SetzeDatenquelle is called with the filter criteria. A later change
+        /// has no effect until the criteria are applied again. A time budget set on a group
+        /// without activities is left out together with its row.
+        /// </remarks>
+        public bool NurGruppenMitTätigkeiten
+        {
+            get { return mNurGruppenMitTätigkeiten; }
+            set { mNurGruppenMitTätigkeiten = value; }
         }
 
         public IBerichtDecorator Decorator
@@ -211,20 +242,36 @@
             TProject lProjekt = BcProjekt.Liefere(this.mDecorator.Kontext, mDecorator.Filterkriterien[FilterkriteriumArt.FilterkriteriumProjektZeitvorgabe].Zahl);
 
             List<TStructure> lStrukturen = new List<TStructure>();
+            int lAusgeblendet = 0;
 
             if (lProjekt != null)
             {
-                FügeGruppeZurListeHinzu(lProjekt, lStrukturen);
+                lAusgeblendet = FügeGruppeZurListeHinzu(lProjekt, lStrukturen);
             }
 
             this.SetzeDatenquelle<TStructure>(lStrukturen);
-        }
-
-        private void FügeGruppeZurListeHinzu(IProjektGruppe pGruppe, List<TStructure> pListe)
-        {
+
+            // Stored only now, so that the number always belongs to rows that are really in use.
+            mGruppenZeilen = lStrukturen;
+            mAnzahlAusgeblendeterGruppen = lAusgeblendet;
+        }
+
+        /// <summary>
+        /// Adds the group and its subgroups to the list. With NurGruppenMitTätigkeiten, branches
+        /// without any activities are left out.
+        /// </summary>
+        /// <param name="pGruppe">Group to add; the first call passes the project itself</param>
+        /// <param name="pListe">List of rows, empty at the first call</param>
+        /// <returns>Number of groups left out in this branch</returns>
+        private int FügeGruppeZurListeHinzu(IProjektGruppe pGruppe, List<TStructure> pListe)
+        {
+            int lAusgeblendet = 0;
+            int lPosition = pListe.Count;
+            TStructure lStruktur = pGruppe.Struktur();
+
             // Depth-first pre-order: each group's row is added before its subgroups. For project P
             // with groups G1 and G2, where G1 has child G1a, the rows are P, G1, G1a, G2.
-            pListe.Add(pGruppe.Struktur());
+            pListe.Add(lStruktur);
 
             List<IProjektGruppe> lUntergruppen = pGruppe._Untergruppen();
             // The sort index outweighs the name because it is multiplied by ten. For example,
@@ -234,8 +281,35 @@
 
             foreach (IProjektGruppe lUntergruppe in lUntergruppen)
             {
-                FügeGruppeZurListeHinzu(lUntergruppe, pListe);
-            }
+                lAusgeblendet += FügeGruppeZurListeHinzu(lUntergruppe, pListe);
+            }
+
+            // Subgroups that stay are placed behind this group. If this group is still the last
+            // entry, none of them stayed, and only its own activities can keep it in the list.
+            bool lIstLetzteZeile = pListe.Count == lPosition + 1;
+
+            // Position 0 is the project itself. Its row always stays, because an empty list would
+            // cancel the report as if the project did not exist.
+            if (mNurGruppenMitTätigkeiten && lPosition > 0 && lIstLetzteZeile && !HatTätigkeiten(lStruktur))
+            {
+                pListe.RemoveAt(lPosition);
+                lAusgeblendet++;
+            }
+
+            return lAusgeblendet;
+        }
+
+        // Zweck:   Prüft, ob die Gruppe selbst Tätigkeiten enthält. Untergruppen zählen nicht mit.
+        private static bool HatTätigkeiten(TStructure pGruppe)
+        {
+            if (pGruppe == null)
+            {
+                return false;
+            }
+
+            IList<TActivity> lTätigkeiten = pGruppe._Tätigkeiten();
+
+            return lTätigkeiten != null && lTätigkeiten.Count > 0;
         }
 
         #endregion
@@ -338,6 +412,29 @@
                 lFilterDialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds the project text of the report header. When groups were left out, their number
+        /// is appended, so that a shortened report can be told from a complete one.
+        /// </summary>
+        /// <param name="pProjekt">Project shown in the header</param>
+        private string BildeProjektText(TProject pProjekt)
+        {
+            // The number only applies to the rows it was counted for. A data source set in another
+            // way gets no notice.
+            bool lZeilenAktuell = object.ReferenceEquals(this.DataSource, mGruppenZeilen);
+
+            if (!lZeilenAktuell || mAnzahlAusgeblendeterGruppen == 0)
+            {
+                return pProjekt.NameMitProjektNummer;
+            }
+
+            string lHinweis = mAnzahlAusgeblendeterGruppen == 1
+                ? "1 Gruppe ohne Tätigkeiten ausgeblendet"
+                : string.Format("{0} Gruppen ohne Tätigkeiten ausgeblendet", mAnzahlAusgeblendeterGruppen);
+
+            return string.Format("{0} ({1})", pProjekt.NameMitProjektNummer, lHinweis);
+        }
         #endregion
 
         public bool IstFürProgammVarianteVerfügbar
@@ -386,7 +483,7 @@
             else
             {
                 mDecorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxKunde.Name, lProjekt.Kunde.KundenNameInklKundenNrOhneZeilenumbruch);
-                mDecorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxProjekt.Name, lProjekt.NameMitProjektNummer);
+                mDecorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxProjekt.Name, BildeProjektText(lProjekt));
 
                 mDecorator.Währung = lProjekt.TMasterCurrency;
             }
